In the product scale dialog, sizes can only be reordered one at a time. With two or more sizes selected, Move Up and Move Down are disabled, so shifting a group means repeating the same steps for every size.

Let the user move all selected sizes together by one position, keeping their order, from the buttons, the row menu, and Alt+Up and Alt+Down in the grid. After a move, delete or restore, the same sizes should stay selected and focused wherever they are still shown. Moving a single size must keep working under the same conditions as now.

The limit is explicit in the two properties that decide whether a move is allowed. CanMoveSelectionUp and CanMoveSelectionDown both require selectedSizes.Count == 1 before they ask the model anything. As soon as a second real size is selected, both return false. The handlers then rely on that limit, because they take the selection with Single().

This is awkward because delete and restore in the same dialog already accept a whole selection and pass it to the model in one call. Reordering is the odd one out, although an ordered list is where moving a group helps most. Take the sizes S, M, L and XL with M and L selected. Today the count is 2, the comparison with 1 fails, and neither move is available.

The model offers MoveUp and MoveDown for one size, each with its matching check. I can build a group move from those without asking the model for anything new. The condition becomes a non-empty selection in which every size may move in the requested direction. For one selected size that is the same test as today, and an empty selection still gives false. If the topmost selected size is already at the top, the group as a whole does not move up, which keeps the gaps between the selected sizes intact.

The order of the single steps matters. Moving M and L up in S, M, L, XL has to start with M. That gives M, S, L, XL, and then moving L gives M, L, S, XL, which is what the user expects. Starting with L gives S, L, M, XL, and moving M afterwards swaps the two back to S, M, L, XL, so nothing has changed. Moving down is the mirror image: L goes first, then M, and the result is S, XL, M, L.

For that reason GetSelectedSizes has to return the sizes in grid order. It currently takes whatever order GetSelectedRows yields. I would rather sort the row handles explicitly than depend on the grid's habit. Up then walks the collection as it is and down walks it reversed. This assumes that row order equals model order, which holds as long as the user cannot sort the grid by a column; that setting is worth checking.

The second half of the work is the selection. When the model raises SizesChanged with true, model_SizesChanged rebinds the grid, clears the selection and selects only the row handle that had the focus. MoveSelectionUp and MoveSelectionDown repair this afterwards by selecting their one size again. With several sizes that is not enough: the first step of a group move already throws the rest of the selection away, and repeating the move would need a fresh selection each time.

Delete suffers from the same collapse whenever the model asks for a rebind. Suppose deleted sizes are shown, M and L are selected and the focus is on L at row handle 2. After the rebind only handle 2 is selected, so a restore straight afterwards brings back L alone. If the selection follows the sizes, both stay selected, the caption reads Restore, and one click undoes the whole deletion.

I considered remembering the selected sizes inside model_SizesChanged, since that would cover every cause of a rebind. The trouble is timing. When the event arrives the model has already changed, and if the grid is bound to a list that is reordered in place, a row handle already belongs to another size. Reading the selected sizes, the focused size and the focused column before the command runs avoids that question entirely.

So all the commands go through one common path that reads the selection, lets the command change the model, and then brings the grid up to date. While a command is running, the event handler only remembers whether a rebind was asked for. A group of five sizes therefore causes at most one rebind at the end instead of up to five, and no half-finished order is selected along the way. The running marker is cleared in a finally block, so an exception from the model cannot leave the handler muted for good.

Restoring the selection means finding the rows again by size object. The present handlers already reselect by object after a move, so the objects evidently survive a rebind. I walk the data rows, compare them with the remembered sizes and select the matches inside BeginSelection and EndSelection, which batches the selection notifications. Scale lists are probably short, so a plain walk is cheap enough.

A size may no longer have a row, for instance when it is deleted while deleted sizes are hidden. It is then simply not found. If the focused size has gone, the focus falls back to its former row handle, and if none of the selected sizes is left, the row that has the focus is selected. That is in essence what the positional restore does today. Rebinds that do not come from a command, such as those that follow the check box for deleted sizes, keep the positional behaviour, and the comment there has to say so.

For the keyboard I choose Alt+Up and Alt+Down, because plain arrows, and arrows with Ctrl or Shift, already serve navigation and selection in a multi-select grid. The key handler calls the same two methods as the buttons, so the checks are shared. It marks the key as handled even when the move is not possible; otherwise the focus could wander off at the end of the list. While a cell editor is open the view probably does not receive these keys, so typing in a cell is not affected.

Nothing changes for callers. The scale control and the edit factory open the dialog through AddProductScale and EditProductScale, and neither signature nor result is touched. The names MoveSelectionUp, MoveSelectionDown and DeleteOrRestoreSelection also have to stay, because the side buttons are probably attached to them in the designer part of the form.

A test should pin the order first: from S, M, L, XL with M and L selected, up gives M, L, S, XL and down gives S, XL, M, L. A selection with a gap is the next case: M and XL selected, moved up, gives M, S, XL, L. Then S and M selected must leave up disabled. Finally, after each move the selected objects must be the same ones as before, and after deleting two sizes that stay shown, a single restore must bring both back.

@@ -3,8 +3,9 @@
  * points wrap the scale in a ProductScaleDialogModel and show the form. On OK they convert the
  * model back to an entity and send it to the products service. The form reads the grid selection,
  * passes each command to the model, and refreshes the grid and the enabled state of the commands
- * whenever the model raises SizesChanged. The side buttons and the row context menu items share
- * the same handlers, so both paths go through the same Can* checks.
+ * whenever the model raises SizesChanged. A command refreshes the grid once, after its last step,
+ * and then selects the same sizes again. The side buttons, the row context menu items and the
+ * Alt+Up and Alt+Down keys share the same handlers, so all paths go through the same Can* checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private readonly DXMenuItem menuItemDeleteOrRestore = new DXMenuItem();
         private readonly DXMenuItem menuItemMoveUp = new DXMenuItem(Resources.ProductScaleDialogMoveUp) { BeginGroup = true };
         private readonly DXMenuItem menuItemMoveDown = new DXMenuItem(Resources.ProductScaleDialogMoveDown);
+        /// <summary>
+        /// True while RunSizesCommand changes the model. SizesChanged does not touch the grid
+        /// during that time.
+        /// </summary>
+        private bool isRunningCommand;
+        /// <summary>
+        /// Set when the model asks for a rebind while a command is running.
+        /// </summary>
+        private bool isRebindPending;
 
         internal ProductScaleDialog(ProductScaleDialogModel model)
             : this()
@@ -54,6 +64,7 @@
             menuItemMoveUp.Click += MoveSelectionUp;
             menuItemMoveDown.Click += MoveSelectionDown;
             menuItemDeleteOrRestore.Click += DeleteOrRestoreSelection;
+            gridViewSizes.KeyDown += gridViewSizes_KeyDown;
 
             textEditScaleName.Text = model.Name;
             checkEditShowDeleted.Checked = model.ShowDeletedSizes;
@@ -107,7 +118,9 @@
         /// </summary>
         private ICollection<ProductScaleDialogSizeModel> GetSelectedSizes()
         {
+            // Sorted from top to bottom, because moving several sizes depends on their order.
             return gridViewSizes.GetSelectedRows()
+                .OrderBy(rowHandle => rowHandle)
                 .Select(rowHandle => gridViewSizes.GetRow<ProductScaleDialogSizeModel>(rowHandle))
                 .Where(size => size != null && !size.IsFake)
                 .ToList();
@@ -146,9 +159,10 @@
             get
             {
                 var selectedSizes = GetSelectedSizes();
-                // Moving needs exactly one real row selected, and the model decides whether its
-                // position allows the move.
-                return (selectedSizes.Count == 1) && model.CanMoveUp(selectedSizes.Single());
+                // Moving needs at least one real row selected, and the model decides for each
+                // size whether its position allows the move. One blocked size blocks them all, so
+                // the distances between the selected sizes never change.
+                return selectedSizes.Any() && selectedSizes.All(size => model.CanMoveUp(size));
             }
         }
 
@@ -157,7 +171,7 @@
             get
             {
                 var selectedSizes = GetSelectedSizes();
-                return (selectedSizes.Count == 1) && model.CanMoveDown(selectedSizes.Single());
+                return selectedSizes.Any() && selectedSizes.All(size => model.CanMoveDown(size));
             }
         }
 
@@ -179,48 +193,142 @@
                 return;
             }
 
+            RunSizesCommand(sizes =>
+            {
+                // Every size in the selection shares one IsDeleted state here, so checking all of
+                // them picks the single action.
+                if (sizes.All(size => size.IsDeleted))
+                {
+                    model.RestoreSizes(sizes);
+                    return;
+                }
+
+                model.DeleteSizes(sizes);
+            });
+        }
+
+        private void MoveSelectionUp(object sender, EventArgs e)
+        {
+            if (!CanMoveSelectionUp)
+            {
+                return;
+            }
+
+            RunSizesCommand(sizes =>
+            {
+                // The topmost size goes first. In the opposite order two neighbours would only
+                // swap places and then swap back.
+                foreach (var size in sizes)
+                {
+                    model.MoveUp(size);
+                }
+            });
+        }
+
+        private void MoveSelectionDown(object sender, EventArgs e)
+        {
+            if (!CanMoveSelectionDown)
+            {
+                return;
+            }
+
+            RunSizesCommand(sizes =>
+            {
+                // Mirrors MoveSelectionUp: the lowest size goes first.
+                foreach (var size in sizes.Reverse())
+                {
+                    model.MoveDown(size);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a command on the selected sizes. The grid is brought up to date once, however
+        /// often the model raises SizesChanged, and selection and focus follow the sizes to their
+        /// new rows.
+        /// </summary>
+        private void RunSizesCommand(Action<ICollection<ProductScaleDialogSizeModel>> command)
+        {
+            // All of this is read before the model changes, because afterwards a row handle may
+            // belong to another size.
             var selectedSizes = GetSelectedSizes();
-            // Every size in the selection shares one IsDeleted state here, so checking all of them
-            // picks the single action.
-            if (selectedSizes.All(size => size.IsDeleted))
-            {
-                model.RestoreSizes(selectedSizes);
-                return;
-            }
-
-            model.DeleteSizes(selectedSizes);
-        }
-
-        private void MoveSelectionUp(object sender, EventArgs e)
-        {
-            if (!CanMoveSelectionUp)
-            {
-                return;
-            }
-
-            var size = GetSelectedSizes().Single();
-            model.MoveUp(size);
-            // Reselects by the size object, because the move changed its row position.
-            gridViewSizes.SelectRow(size);
-        }
-
-        private void MoveSelectionDown(object sender, EventArgs e)
-        {
-            if (!CanMoveSelectionDown)
-            {
-                return;
-            }
-
-            var size = GetSelectedSizes().Single();
-            model.MoveDown(size);
-            gridViewSizes.SelectRow(size);
+            var focusedRowHandle = gridViewSizes.FocusedRowHandle;
+            var focusedSize = gridViewSizes.GetRow<ProductScaleDialogSizeModel>(focusedRowHandle);
+            var focusedColumn = gridViewSizes.FocusedColumn;
+
+            isRunningCommand = true;
+            isRebindPending = false;
+            try
+            {
+                command(selectedSizes);
+            }
+            finally
+            {
+                isRunningCommand = false;
+            }
+
+            if (isRebindPending)
+            {
+                gridSizes.DataSource = model.Sizes;
+            }
+
+            gridViewSizes.RefreshData();
+            gridViewSizes.FocusedColumn = focusedColumn;
+            SelectSizes(selectedSizes, focusedSize, focusedRowHandle);
+
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Selects exactly the rows of the given sizes. Sizes that are no longer shown are
+        /// skipped. The fallback row gets the focus when the focused size has no row any more.
+        /// </summary>
+        private void SelectSizes(
+            ICollection<ProductScaleDialogSizeModel> sizes,
+            ProductScaleDialogSizeModel focusedSize,
+            int fallbackRowHandle)
+        {
+            var rowHandles = FindRowHandles(sizes);
+
+            // One SelectionChanged for the whole selection instead of one per row.
+            gridViewSizes.BeginSelection();
+            try
+            {
+                gridViewSizes.FocusedRowHandle = FindRowHandles(new[] { focusedSize })
+                    .DefaultIfEmpty(fallbackRowHandle)
+                    .First();
+                gridViewSizes.ClearSelection();
+                foreach (var rowHandle in rowHandles.DefaultIfEmpty(gridViewSizes.FocusedRowHandle))
+                {
+                    gridViewSizes.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridViewSizes.EndSelection();
+            }
+        }
+
+        private ICollection<int> FindRowHandles(ICollection<ProductScaleDialogSizeModel> sizes)
+        {
+            return Enumerable.Range(0, gridViewSizes.DataRowCount)
+                .Where(rowHandle => sizes.Contains(gridViewSizes.GetRow<ProductScaleDialogSizeModel>(rowHandle)))
+                .ToList();
         }
 
         private void model_SizesChanged(object sender, EventArgs<bool> e)
         {
+            // RunSizesCommand refreshes the grid itself once the command is done.
+            if (isRunningCommand)
+            {
+                isRebindPending |= e.Value;
+                return;
+            }
+
             // When e.Value is true the data source is rebound, which loses focus and selection.
-            // Focus is saved and restored by row handle, so after a reorder the same position
-            // stays focused, not the same size. Both branches refresh and update the commands.
+            // Outside a command focus is saved and restored by row handle, so the same position
+            // stays focused, not always the same size. Both branches refresh and update the
+            // commands.
             if (e.Value)
             {
                 var rowHandle = gridViewSizes.FocusedRowHandle;
@@ -259,6 +367,23 @@
             UpdateCommands();
         }
 
+        private void gridViewSizes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys count as handled even when the move is not possible, so the focus does not
+            // wander off at the end of the list.
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveSelectionUp(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelectionDown(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void repositoryItemIsDefault_EditValueChanged(object sender, EventArgs e)
         {
             // Commits the check box at once, so the model sees the change without the user leaving
